A drop zone shared by several drag-drop events gives the player no sign of progress. When one of three events is finished, the zone plays nothing, and its only effects appear once the last event is done. Loading a half-finished save likewise restores nothing on the zone.

Designers should be able to set up, in the inspector, optional effects for each number of finished events short of all of them. These should play live, with the event's flow continuing after them, and be in place after a load, including for a finished zone. Zones without such a setup must behave as they do today.

The zone has two entry points for an event that has just reached its end, and both know only one question: is everything complete? In TryCompleteInRuntime a positive answer leads to ShowCompleteEffects, and a negative one goes straight to functionEnd. TryCompleteInLoad is stricter still, because it has no branch at all for a zone that is only partly done. The single serialized effects field, _completeEffectsList, matches that all-or-nothing view.

That is fine for a zone with one event, but the header comment says the zone serves one or more, and the registered events sit in a list filled by Init. With three events on one hook, finishing the first and the second leaves the hook exactly as it was as far as the zone's own effects go. The information needed to do better is already here, since every registered event exposes IsCompleted and the zone can count them.

The smallest design that fits is an ordered list of AdditionalHideEffectsList, where the first entry belongs to one finished event, the second to two, and so on. I key it by count and not by event, because the player may finish the events in any order and the zone is asked about its own state, not about which event called. Effects tied to one particular event would belong on that event, so repeating them on the zone would only blur the two roles. Reusing AdditionalHideEffectsList also means I need only the Show and Load calls that the completion effects already use, with the same arguments.

The last event needs a rule. When all events are finished the completion effects play, and I do not want a progress step playing beside them. So a progress step plays live only in the branch where the zone is not yet complete, and the steps that count for a complete zone stop at one less than the number of registered events. Entries a designer adds beyond that are simply never used, which I state in the comment on the field.

Loading matters as much as live play. If step one reveals something on the hook and the completion effects build on it, a finished save has to bring back step one as well, otherwise the loaded scene differs from the one the player left. So TryCompleteInLoad has to put the earlier steps in place before LoadCompleteEffects, and for a partly done zone put in place as many steps as there are finished events.

The events share the zone, and each of them calls TryCompleteInLoad and TryCompleteInRuntime on it, so the same state can be seen more than once. I therefore keep a count of steps already applied, and a step is loaded or shown only if it lies beyond that count. It is runtime state and does not need saving, because it follows from the completion state of the events. The completion effects keep their present behaviour on repeated calls; I have no reason to touch that here.

Two events could also finish before the zone is asked. Playing two sets of effects in a row would mean chaining callbacks, and skipping the earlier one would leave a hole in the visuals. I settle the overtaken steps with Load and show only the newest. The same helper covers a zone that jumps to complete: any step not yet applied is put in place silently, then the completion effects play. I raise the applied count before calling Show, so a callback that runs synchronously and comes back into the zone does not start the same step twice.

Take three registered events and two configured steps. When the first event finishes today, IsCompleted() is false, functionEnd runs at once and nothing plays. With the new code the completed count is 1, there is nothing earlier to settle, the applied count goes from 0 to 1, and the first entry is shown with functionEnd passed on to it. After the third event the zone is complete, the call to settle up to step 2 finds both already applied, and only the completion effects play. For a save with two of the three finished, today's load does nothing on the zone; the new code loads entries one and two.

The contract that the callback always runs has to survive, because the drag-drop event hands its continuation to TryCompleteInRuntime. If there is no entry for the current count, or it is already applied, functionEnd is invoked directly as now. Otherwise it is handed to Show exactly as the completion effects do, and I rely on Show calling it at the end even for an entry left empty; that is probably so, since the default completion list starts out empty too, but it should be checked. What a caller will notice is that the callback may now come later on an unfinished zone, and only where steps are configured.

With the new list empty, every bound comes out as zero or lower, so no step is loaded or shown and both methods end up in the same calls as before. That keeps existing scenes unchanged, and the existing test that fetches the zone as a part named hook should not be affected. One thing to confirm is that all events register before any of them loads, since the number of registered events decides what counts as complete; that dependency exists already and I do not make it worse.

Tests should pin down the empty setup first: the callback fires immediately on an unfinished zone. Then, with three events and two steps, each step should show once in order, and a repeated call at the same count should only fire the callback. Loading with two of three finished should put both steps in place, and loading a finished zone should place the steps before the completion effects. A last case should finish two events before the first call and expect the first step loaded and the second one shown.

@@ -2,7 +2,8 @@
  * Works as the target zone for one or more drag-drop events and follows their completion state.
  * Each event registers through Init. The zone takes input only while it is unlocked and has
  * unfinished events, and it plays its completion effects, live or from a saved load, once all of
- * them are complete.
+ * them are complete. Until then it can play optional progress effects, one step for each number of
+ * completed events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         [SerializeField] protected AdditionalHideEffectsList _completeEffectsList = new AdditionalHideEffectsList();
 
         /// <summary>
+        /// Optional. The first entry plays when one event is complete, the second when two are, and
+        /// so on. The last event plays the completion effects instead, so entries from the number of
+        /// registered events upwards are never used.
+        /// </summary>
+        [SerializeField] protected List<AdditionalHideEffectsList> _progressEffectsLists = new List<AdditionalHideEffectsList>();
+
+        /// <summary>
         /// Filled by Init, one entry per call; the zone counts as complete only when every entry is
         /// complete.
         /// </summary>
@@ -22,6 +30,11 @@
 
         private CanvasGroup _canvasGroup;
         private Collider2D[] _colliders;
+
+        /// <summary>
+        /// How many progress steps were already shown or loaded, so that no step is applied twice.
+        /// </summary>
+        private int _appliedProgressSteps;
 
         public void Init(UniversalHOStageClassicEventDragDrop universalHOStageClassicEventDragDrop)
         {
@@ -51,23 +64,29 @@
         }
 
         /// <summary>
-        /// The callback always runs, either after the effects or at once, which keeps the caller's
-        /// flow going when the zone is not yet complete.
+        /// The callback always runs, either after the completion or progress effects or at once when
+        /// there are none to play, which keeps the caller's flow going when the zone is not yet
+        /// complete.
         /// </summary>
         public void TryCompleteInRuntime(MonoBehaviour monoBehaviour, Action functionEnd)
         {
             if (IsCompleted()) {
+                LoadProgressEffects(_universalHOStageClassicEventDragDrops.Count - 1);
                 ShowCompleteEffects(monoBehaviour, functionEnd);
             }
             else {
-                functionEnd?.Invoke();
+                ShowProgressEffects(monoBehaviour, functionEnd);
             }
         }
 
         public void TryCompleteInLoad()
         {
             if (IsCompleted()) {
+                LoadProgressEffects(_universalHOStageClassicEventDragDrops.Count - 1);
                 LoadCompleteEffects();
+            }
+            else {
+                LoadProgressEffects(GetCompletedCount());
             }
         }
 
@@ -102,5 +121,48 @@
         {
             _completeEffectsList.Load();
         }
+
+        private int GetCompletedCount()
+        {
+            int completedCount = 0;
+
+            foreach (var item in _universalHOStageClassicEventDragDrops)
+            {
+                if (item.IsCompleted) {
+                    completedCount++;
+                }
+            }
+
+            return completedCount;
+        }
+
+        /// <summary>
+        /// Shows only the step of the current completed count; earlier steps that were never shown
+        /// are put in place without playing.
+        /// </summary>
+        private void ShowProgressEffects(MonoBehaviour monoBehaviour, Action functionEnd)
+        {
+            int step = GetCompletedCount();
+            LoadProgressEffects(step - 1);
+
+            if (_appliedProgressSteps < step && step <= _progressEffectsLists.Count) {
+                _appliedProgressSteps = step;
+                _progressEffectsLists[step - 1].Show(monoBehaviour, null, true, functionEnd);
+            }
+            else {
+                functionEnd?.Invoke();
+            }
+        }
+
+        private void LoadProgressEffects(int lastStep)
+        {
+            int endStep = Mathf.Min(lastStep, _progressEffectsLists.Count);
+
+            while (_appliedProgressSteps < endStep)
+            {
+                _progressEffectsLists[_appliedProgressSteps].Load();
+                _appliedProgressSteps++;
+            }
+        }
     }
 }
